The arrow panel that brings back the map tool bar reacts to any mouse release, not to a real click. A right-click hides it and raises the event. So does pressing the left button, dragging off the panel and letting go. After a click that does not hide it, the arrow drops back to its normal image even though the pointer is still on it. It should behave like an ordinary button. Only a left-button press and release over the panel should count, and dragging away before releasing should cancel it. The image should always match the hover and pressed state.

Today the panel keeps one piece of state, `_Toolbar`, the image to paint. Each mouse handler except `OnMouseMove` overwrites it directly. Mouse enter sets the hover image, mouse leave sets the normal one, mouse down sets the pressed one, and mouse up sets the normal one. Mouse up also checks whether `OnVisibleMapTool` has subscribers, and if so hides the panel and raises the event. Nothing in `OnMouseUp` looks at which button was released or where the pointer is. Any release counts as a click.

That causes three visible problems. First, `OnMouseDown` and `OnMouseUp` ignore `e.Button`, so a right or middle click hides the arrow and restores the tool bar just as a left click does. Second, a control that takes a mouse press normally keeps the capture until release, so `OnMouseUp` probably still fires on this panel when the pointer is released far outside it. A user who presses, changes their mind and drags away still triggers the action. Third, the comment in `OnMouseUp` already admits that it resets to the normal image "even if the pointer is still over the control". Without a subscriber, the arrow then looks un-hovered while the mouse sits on it.

Take an example. The user presses the left button on the arrow, drags to a point well outside the panel and releases. Under the present lines the mouse up runs, `OnVisibleMapTool` is non-null (both map controls that host the panel subscribe to it), the panel goes invisible and the tool bar comes back. Under the new lines the release point is outside `ClientRectangle`, so the press is cancelled, no event is raised and the panel stays with its normal image. A right-click on the arrow currently also hides it. Afterwards it does nothing at all, because both down and up return early for any button other than `MouseButtons.Left`.

The fix is to stop treating the image as the state. I want two flags instead: `_Pressed`, meaning the left button went down on the panel and has not been released, and `_Hover`, meaning the pointer is over the panel. A single private method then derives the image. Pressed while hovering gives `ToolBarArrowR_down`, hovering alone gives `ToolBarArrowR_on`, anything else gives `ToolBarArrowR`. The method stores the result in `_Toolbar` and invalidates. Every handler updates its flag and calls that method, so the three images can no longer drift out of step with the mouse.

I considered the simpler route of only adding a button check and a `ClientRectangle.Contains` test inside `OnMouseUp`, keeping the direct assignments elsewhere. That fixes the wrong trigger, but the image while dragging stays wrong. Once the pointer leaves the panel with the button held, the arrow should stop looking pressed, and it should look pressed again if the pointer comes back. Those cases need both facts at once, which is exactly what the two flags give. The direct assignments cannot express "pressed but not hovering" without duplicating the choice of image in every handler.

Dragging while pressed is the awkward part. With the capture held, I am not confident that `OnMouseEnter` and `OnMouseLeave` arrive at the moments I need. So `OnMouseMove` does the tracking while `_Pressed` is true. It recomputes whether `e.Location` lies inside `ClientRectangle` and refreshes only when that answer changes, so a normal move over the panel does not repaint on every message. When nothing is pressed, enter and leave keep the hover flag up to date as they do today.

`OnMouseUp` first decides whether the release is a click: `_Pressed` must be true and the release point must be inside the client rectangle. Then it clears `_Pressed` and sets `_Hover` from the same containment test. If it is a click and there are subscribers, it hides the panel and raises `OnVisibleMapTool` in the same order as before. Finally it refreshes the image. Without subscribers, a click now leaves the hover image in place rather than the normal one, which is the reset the old comment called out.

Hiding brings one more edge case. Once `Visible` becomes false, the panel will probably not receive a mouse leave. If `_Hover` stayed true, the next time a host shows the arrow it would paint the hover image with the mouse elsewhere. I therefore override `OnVisibleChanged`. When the panel becomes invisible it clears both flags and refreshes, so it always reappears with the normal image. This also covers the order inside `OnMouseUp`: setting `Visible` to false runs that reset before the final refresh, so the normal image is what remains after a successful click. That matches what happens today after the panel hides itself.

The constructor's comment says the panel hides itself again "after a click that has subscribers". That stays true under the narrower meaning of a click. The header comment at the top of the file does not. It says each handler swaps the image directly and that mouse up alone triggers the event, so I rewrite it to describe the two tracked states, the left-button rule and the cancel-by-dragging behaviour. The comments inside `OnMouseDown` and `OnMouseUp` get the same treatment, since their claims about when the image is replaced become false.

Callers are unaffected in their code. Both map controls construct the panel, subscribe a handler to `OnVisibleMapTool` and call `LanguageChange`. None of that changes: the event keeps its name and `Action` type, and `LanguageChange` stays as it is. What they will notice is only behavioural. Right-clicks and drag-away releases no longer restore the tool bar. `_Toolbar` stays a private field and `DrawBackImage` still paints whatever it holds, so painting is untouched.

One detail on the image properties: resource accessors typically hand back a fresh image on each read. So I do not compare `_Toolbar` against the new value to skip invalidation. The refresh method simply assigns and invalidates. That is what the handlers did before, and the check in `OnMouseMove` already keeps repaints down to real state changes.

A test should pin down several things. A left press and release at a point such as (10, 20) raises `OnVisibleMapTool` once and leaves the panel invisible. A left press followed by a release at (100, 100) raises nothing and keeps it visible. A right press and release raises nothing. After a click with no subscriber, `_Toolbar` corresponds to the hover image. After the panel is hidden and shown again, it corresponds to the normal image.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed 30×59 panel that paints one of three arrow images: normal, hover or pressed,
- * depending on where the mouse is. Each mouse handler swaps `_Toolbar` to the matching image and
- * invalidates, and `OnPaint` then draws whichever image is current. On mouse up, if anything has
- * subscribed to `OnVisibleMapTool`, the panel hides itself and raises that event.
+ * depending on where the mouse is and whether the left button is held on it. The mouse handlers
+ * track both states and pick the matching image into `_Toolbar`, and `OnPaint` then draws
+ * whichever image is current. A left-button release over the panel counts as a click: if anything
+ * has subscribed to `OnVisibleMapTool`, the panel hides itself and raises that event. Releasing
+ * after dragging off the panel cancels the click, and other buttons are ignored.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,16 @@
         public event Action OnVisibleMapTool;
 
         private Image _Toolbar;
+
+        /// <summary>
+        /// 左键是否在面板上按下且尚未松开
+        /// </summary>
+        private bool _Pressed;
+
+        /// <summary>
+        /// 鼠标是否位于面板内
+        /// </summary>
+        private bool _Hover;
 
 
         /// <summary>
@@ -69,42 +81,99 @@
             _Graphics.Dispose();
             _Caches.Dispose();
         }
+
+        /// <summary>
+        /// 根据按下和悬停状态选择当前图片并重绘
+        /// </summary>
+        private void UpdateToolbarImage()
+        {
+            if (_Pressed && _Hover)
+            {
+                _Toolbar = Resource.ToolBarArrowR_down;
+            }
+            else if (_Hover)
+            {
+                _Toolbar = Resource.ToolBarArrowR_on;
+            }
+            else
+            {
+                _Toolbar = Resource.ToolBarArrowR;
+            }
+            this.Invalidate();
+        }
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // The pressed image stays until mouse up or mouse leave replaces it.
-            _Toolbar = Resource.ToolBarArrowR_down;
-            this.Invalidate();
+            // Only the left button presses the arrow; the pressed image shows while the pointer
+            // stays over the panel until the button is released.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            _Pressed = true;
+            _Hover = true;
+            UpdateToolbarImage();
         }
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            // Without a subscriber, a click only resets the image and the panel stays visible.
-            if (OnVisibleMapTool != null)
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // A click needs a left press on the panel and a release over it; releasing after
+            // dragging away cancels the click.
+            bool clicked = _Pressed && this.ClientRectangle.Contains(e.Location);
+            _Pressed = false;
+            _Hover = this.ClientRectangle.Contains(e.Location);
+            // Without a subscriber, a click only refreshes the image and the panel stays visible.
+            if (clicked && OnVisibleMapTool != null)
             {
                 this.Visible = false;
                 OnVisibleMapTool();
             }
-            // Resets to the normal image rather than the hover one, even if the pointer is still
-            // over the control.
-            _Toolbar = Resource.ToolBarArrowR;
-            this.Invalidate();
+            // Shows the hover image if the pointer is still over the control, otherwise the
+            // normal one.
+            UpdateToolbarImage();
         }
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            // While the left button is held the panel keeps the mouse, so track leaving and
+            // re-entering here to switch between the pressed and normal images.
+            if (_Pressed)
+            {
+                bool hover = this.ClientRectangle.Contains(e.Location);
+                if (hover != _Hover)
+                {
+                    _Hover = hover;
+                    UpdateToolbarImage();
+                }
+            }
         }
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            _Toolbar = Resource.ToolBarArrowR_on;
-            this.Invalidate();
+            _Hover = true;
+            UpdateToolbarImage();
         }
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            _Toolbar = Resource.ToolBarArrowR;
-            this.Invalidate();
+            _Hover = false;
+            UpdateToolbarImage();
+        }
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A hidden panel gets no mouse leave, so clear the states to reappear with the
+            // normal image.
+            if (!this.Visible)
+            {
+                _Pressed = false;
+                _Hover = false;
+                UpdateToolbarImage();
+            }
         }
     }
 }
